Make the text that QuickTip helper users read in the editor and in compile errors tell them what to do. Calling Html today stops the build with "Not supported in this class.", which names neither the member nor the way out. The error and the documentation of every Html overload should send people to Text, and Html must stay a compile error. InterceptTitles, the String, Object and Element overloads of Target, and the String and DomHelperModel overloads of Text should each have a short description of what they set. Runtime behaviour must not change.

The helper has two kinds of text that a view author meets: the message the compiler prints when an unsupported member is called, and the summary the editor shows while a chain is being typed. Both are weak here. The three Html overloads share the message "Not supported in this class.", and most of the setters that do work carry no summary at all.

The Html message matters most, because it arrives at the moment the build breaks. The attribute has its error flag set, so the author cannot go on until the call is replaced. The message says neither which member is refused nor that Text takes the same kinds of value. Html accepts a String or a DomHelperModel, and Text has an overload for each, so every refused call has a direct replacement that the message can simply name.

Take a chain containing Html("Save changes"). Under the present lines the build stops with the compiler's obsolete error carrying "Not supported in this class." Under the new lines it stops in the same way, but the message reads "Html is not supported on a QuickTip. Use Text(String) instead." The author changes one word and the chain compiles. A call passing a DomHelperModel likewise names Text(DomHelperModel).

I keep the messages as literals and do not pull them into one shared constant. The two typed overloads gain from naming their exact counterpart, so their texts differ. The Union overload is marked as never browsable, so it gets the general wording, "Use Text instead." Removing the Html overloads is the other obvious route, but the attribute is there precisely to refuse the call, and without it an inherited Html would probably be picked up silently.

The existing summary on the first Html overload explains the mechanism: the attribute, the error flag, the bodies that only return the helper. That is useful to a maintainer but it is the wrong first sentence for somebody hovering over a refused call. I lead with the refusal and the two Text links, and keep the mechanism as a remark. The other two overloads have no summary, so each gets a short one pointing at its own replacement, with the parameter described as ignored, which the String body bears out by returning the helper untouched.

Target has a similar problem. Its only summary sits on the String overload and talks about signatures shared with ToolTipHtmlHelper and about overload choice, without ever saying that the method sets the target. The Object and Element overloads have nothing. I give each a plain opening sentence and keep the binding explanation, which is still true, as a remark under the String one.

One case deserves its own remark. Target("saveButton") binds to the String overload, as the present comment says. If the same text sits in a variable declared as Object, the call binds to the Object overload, because C# chooses from the declared type and not from the runtime value. Both bodies assign the value to the model's Target, and which one runs does not change with this work. Today only the first half of that is written down; afterwards the Object overload states the second half where it applies.

InterceptTitles takes a nullable Boolean and assigns it straight to the model, so passing null replaces whatever an earlier call in the chain stored. That is easy to miss from the signature, so the parameter text says it. I do not go on to describe what the browser side does with the flag, since these lines do not establish it. Text gets the same modest treatment, plus a sentence saying that it stands in for Html, so the connection can be found from either end.

Compatibility is simple. No signature, body or modifier changes, and the error flag stays true, so code that compiles today still compiles and code that is refused today is still refused. The QuickTip extension method on ExtHtmlHelper still returns a QuickTipHtmlHelper in the same way. The one difference a caller can notice in a build is the wording of the Html error, which would matter only to something that matches the old sentence literally. The links use the parameter types already in the signatures, so they should resolve with the current imports. Whether the summaries reach projects that use only the built assembly depends on the documentation file being produced, which still has to be checked.

A test can pin this down by reflection: for each public Html overload declared on the generic helper, read the obsolete attribute, assert that its error property is true, and assert that its message mentions Text. For the typed overloads it should also check that the named parameter type matches the overload's own, since swapping those two is the likeliest slip. The summaries need no runtime test; building with documentation warnings enabled catches a broken link or a misnamed parameter.

@@ -26,27 +26,43 @@
         }
 
         /// <summary>
-        /// Marked obsolete with the error flag set, so any call to an Html overload through a
-        /// QuickTip helper fails to compile; the bodies only return the helper and leave the model
-        /// as it was.
+        /// Not supported on a quick tip; calling it is a compile error. Set the content with
+        /// <see cref="Text(String)"/> or <see cref="Text(DomHelperModel)"/> instead.
         /// </summary>
-        [Obsolete("Not supported in this class.", true), EditorBrowsable(EditorBrowsableState.Never)]
+        /// <remarks>
+        /// Every Html overload is marked obsolete with the error flag set. The bodies only return
+        /// the helper and leave the model as it was.
+        /// </remarks>
+        [Obsolete("Html is not supported on a QuickTip. Use Text instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
 		public TThis Html(Union<String, DomHelperModel> value)
         { 
 			return this.This; 
 		}
         
-		[Obsolete("Not supported in this class.", true)]
+		/// <summary>
+		/// Not supported on a quick tip; use <see cref="Text(String)"/> instead.
+		/// </summary>
+		/// <param name="value">Ignored.</param>
+		[Obsolete("Html is not supported on a QuickTip. Use Text(String) instead.", true)]
 		public TThis Html(String value){ 
 			return this.This; 
 		}
 		
-		[Obsolete("Not supported in this class.", true)]
+		/// <summary>
+		/// Not supported on a quick tip; use <see cref="Text(DomHelperModel)"/> instead.
+		/// </summary>
+		/// <param name="value">Ignored.</param>
+		[Obsolete("Html is not supported on a QuickTip. Use Text(DomHelperModel) instead.", true)]
 		public TThis Html(DomHelperModel value)
 		{ 
 			return this.This; 
 		}
 
+        /// <summary>
+        /// Sets the title-interception flag of the quick tip.
+        /// </summary>
+        /// <param name="value">The flag, or null to clear a value set earlier in the chain.</param>
+        /// <returns>The helper, for further chained calls.</returns>
         public TThis InterceptTitles(Boolean? value)
         {
             this._Model.InterceptTitles = value;
@@ -60,22 +76,41 @@
 		}
 		
 		/// <summary>
+		/// Sets the target of the quick tip from a string.
+		/// </summary>
+		/// <remarks>
 		/// These Target overloads share their String, Object and Element signatures with those on
 		/// ToolTipHtmlHelper, so calls through a QuickTip helper bind here. A string goes to this
 		/// overload rather than the Object one, as the more specific match.
-		/// </summary>
+		/// </remarks>
+		/// <param name="value">The target as a string.</param>
+		/// <returns>The helper, for further chained calls.</returns>
 		public TThis Target(String value)
 		{
 			this._Model.Target = value;
 				return this.This;
 		}
 		
+		/// <summary>
+		/// Sets the target of the quick tip from an object.
+		/// </summary>
+		/// <remarks>
+		/// The overload is chosen from the declared type, so a string held in an Object variable
+		/// binds here and not to <see cref="Target(String)"/>.
+		/// </remarks>
+		/// <param name="value">The target as an object.</param>
+		/// <returns>The helper, for further chained calls.</returns>
 		public TThis Target(Object value)
 		{
 			this._Model.Target = value;
 				return this.This;
 		}
 		
+		/// <summary>
+		/// Sets the target of the quick tip from an <see cref="Element"/>.
+		/// </summary>
+		/// <param name="value">The target element.</param>
+		/// <returns>The helper, for further chained calls.</returns>
 		public TThis Target(Element value)
 		{
 			this._Model.Target = value;
@@ -88,12 +123,24 @@
 			return this.This;
 		}
 		
+		/// <summary>
+		/// Sets the content of the quick tip from a string. Use this in place of Html, which a
+		/// quick tip does not support.
+		/// </summary>
+		/// <param name="value">The content as a string.</param>
+		/// <returns>The helper, for further chained calls.</returns>
 		public TThis Text(String value)
 		{
 			this._Model.Text = value;
 				return this.This;
 		}
 		
+		/// <summary>
+		/// Sets the content of the quick tip from a <see cref="DomHelperModel"/>. Use this in place
+		/// of Html, which a quick tip does not support.
+		/// </summary>
+		/// <param name="value">The model describing the content.</param>
+		/// <returns>The helper, for further chained calls.</returns>
 		public TThis Text(DomHelperModel value)
 		{
 			this._Model.Text = value;
